Three command classes, Prompt, HeadGain and ET126MK2Gain, each carry their own copy of the same logic for reading the device's ON/OFF reply words as a bool. Each has a case-insensitive match against ON and a GetBool override with identical try/catch handling. Only the error label differs. If one copy changes, the others can drift apart, so I want this reading done in one place in the command base. Behaviour must stay the same: the same words count as true, the same failures report the same error texts, and the public ReadState/readState methods keep working.

The base class GetBool relies on Convert.ToBoolean, which only understands the words true and false. The device answers some queries with ON or OFF, so three subclasses override GetBool to read ON instead. Prompt, HeadGain and ET126MK2Gain each define a public state-reading method, ReadState in Prompt and readState in the other two. Each does an ordinal, case-insensitive String.Compare against ON. Each also has a GetBool override that wraps a call to that method on mResult[index] in a try/catch, calls AssertError on failure and returns false. Apart from the label given to AssertError, the three copies match. This is the kind of duplication that leads to one copy being fixed and the others forgotten.

My plan is to add two protected members to C4DCommands, next to the base GetBool. IsOnWord holds the ON comparison. GetOnOffBool(index, errorName) holds the try/catch around mResult[index] and takes the label to report. Each subclass GetBool then becomes a one-line call that passes its existing label. The public ReadState and readState methods stay, because callers elsewhere may use them, and they simply forward to IsOnWord. I keep the comment explaining the ordinal match with the shared helper, since that is now where the match lives.

Another option is an intermediate abstract class between C4DCommands and the ON/OFF commands. It does not fit. Prompt derives straight from C4DCommands, while HeadGain and ET126MK2Gain derive from C4DCommandsChannel, which adds the channel prefix. One intermediate class cannot sit in both hierarchies without duplicating the channel logic or pushing it into Prompt. Helpers on the shared base reach all three classes without touching the inheritance chain.

I make IsOnWord an instance method rather than static. It reads ON, which comes from C4DTools, and I would rather not assume that member is a constant. Instance access works the same way the subclasses use it today.

The error texts must stay exactly as they are, which is why the label is a parameter. HeadGain reports "HeadGain::GetBool" and ET126MK2Gain reports "ET126MK2Gain::GetBool". Prompt currently also reports "HeadGain::GetBool", and I pass that same string so the logged text does not change. Renaming it would be a visible change this task does not ask for.

The edge cases behave as before. String.Compare accepts a null first argument without throwing, and a null does not equal ON, so the result is false just as it is now. An index past the end of mResult throws ArgumentOutOfRangeException. A null mResult throws NullReferenceException. Both are caught inside GetOnOffBool, which reports through AssertError and returns false, matching the old bodies. The old overrides called the public, non-virtual ReadState/readState, so moving the call into the helper does not change dispatch. ProcessReplyBoolean still calls the virtual GetBool, so each subclass still decides the meaning of its token. The base GetBool comment, which says these three classes override it to read ON, remains true.

Here is an example with HeadGain, whose mResultArgument is 4. Suppose the parsed reply tokens have "on" at index 4. Today GetBool(4) calls readState("on"), the ordinal case-insensitive compare matches, and the result is true. After the refactor, GetOnOffBool(4, "HeadGain::GetBool") calls IsOnWord("on") and also returns true. If the token is "OFF", both versions return false without logging. If the line has only three tokens, both versions hit an out-of-range index, log "HeadGain::GetBool" and return false. For Prompt with a missing token at index 1, the old and new code both log "HeadGain::GetBool" and return false.

Tests should cover these cases. For each of the three classes, check that ProcessReplyBoolean returns true for ON in any letter case and false for OFF or any other word. A missing token should return false and raise AssertError with that class's existing label. ReadState and readState should still give the same answers when called directly.

@@ -119,6 +119,29 @@
             return false;
         }
         //----------------------
+        protected bool IsOnWord(string state)
+        {
+            // Ordinal match against ON, ignoring case. Any other word, including OFF, reads as
+            // false.
+            return (String.Compare(state, ON, StringComparison.OrdinalIgnoreCase) == 0);
+        }
+        //----------------------
+        protected bool GetOnOffBool(int index, string errorName)
+        {
+            // Shared by the commands whose replies use the device's ON and OFF words. A missing
+            // token is reported through AssertError under errorName and gives false.
+            try
+            {
+                return IsOnWord(mResult[index]);
+            }
+
+            catch
+            {
+                AssertError(errorName);
+            }
+            return false;
+        }
+        //----------------------
         protected virtual int GetInt(int index)
         {
             // A missing or non-integer token is reported through AssertError and yields InValid.
@@ -525,9 +548,7 @@
         //-------------
         public bool ReadState(string state)
         {
-            // Ordinal match against ON, ignoring case. Any other word, including OFF, reads as
-            // false.
-            return (String.Compare(state, ON, StringComparison.OrdinalIgnoreCase) == 0);
+            return IsOnWord(state);
         }
 
         //-------------
@@ -535,16 +556,7 @@
         {
             // Replaces Convert.ToBoolean so the device's ON and OFF words map to bool. A missing
             // token logs an error and gives false.
-            try
-            {
-                return ReadState(mResult[index]);
-            }
-
-            catch
-            {
-                AssertError("HeadGain::GetBool");
-            }
-            return false;
+            return GetOnOffBool(index, "HeadGain::GetBool");
         }
 
         //------------------------
@@ -932,22 +944,13 @@
         //-------------
         public bool readState(string state)
         {
-            return (String.Compare(state, ON, StringComparison.OrdinalIgnoreCase) == 0);
+            return IsOnWord(state);
         }
         //-------------
         protected override bool GetBool(int index)
         {
             // A token equal to ON, ignoring case, means true; any other token means false.
-            try
-            {
-                return readState(mResult[index]);
-            }
-
-            catch
-            {
-                AssertError("HeadGain::GetBool");
-            }
-            return false;
+            return GetOnOffBool(index, "HeadGain::GetBool");
         }
 
     } // HeadGain
@@ -977,21 +980,12 @@
         //-------------
         public bool readState(string state)
         {
-            return (String.Compare(state, ON, StringComparison.OrdinalIgnoreCase) == 0);
+            return IsOnWord(state);
         }
         //-------------
         protected override bool GetBool(int index)
         {
-            try
-            {
-                return readState(mResult[index]);
-            }
-
-            catch
-            {
-                AssertError("ET126MK2Gain::GetBool");
-            }
-            return false;
+            return GetOnOffBool(index, "ET126MK2Gain::GetBool");
         }
 
     } // ET126MK2Gain
